In the contact edit dialog, pressing Enter confirms from the group, mobile number, nickname, brand and type fields, but does nothing from e-mail or company. Make Enter confirm from those two fields as well, so keyboard users can finish from whichever field they edit last.

The comment above comboBoxGroup_KeyUp states the gap outright: releasing Enter confirms the dialog from five fields, and e-mail and company have no such handler. Someone who corrects a company name and presses Enter therefore gets no response and has to move to one of those five fields and press Enter there, or reach for the mouse to click the confirm picture box. Nothing suggests that these two fields should behave differently from the rest.

I want both fields to take the same route as a click, through picBoxConfirmBtn_Click, so whatever that handler checks and saves applies equally. One handler is enough for the pair because the action does not depend on which field raised the event. I attach it in loadEventHandlers, next to the other handlers wired by hand, which keeps designer-generated code out of it. I stay with KeyUp because the existing fields act on release; a form-wide key hook would reach further than these two fields need.

Take a user who types "Sales office" in the company field and releases Enter. Today no handler responds and the dialog stays open with the text unsaved. With the new wiring, e.KeyCode equals Keys.Enter and the confirm handler runs with null for both arguments, just as if the box had been clicked. Releasing Tab or a letter fails that comparison, so typing and moving between fields never confirm. Errors are caught and shown only when Global.Debug is above zero, following the pattern in loadEventHandlers.

The old comment becomes false and has to change too. Callers that only create the form, call MoveGroup and dispose of it have no use for the key handling. A test should pin down that Enter confirms from each of the two fields and that another key does not. One thing to check by hand: if confirming raises a warning and the user dismisses it with Enter, the key release may reach the field and confirm again. The other fields probably share that risk, so I leave it alone here.

@@ -423,6 +423,10 @@
 				picBoxCancelBtn.MouseLeave += new EventHandler(this.picBoxCancelBtn_MouseLeave);
 				picBoxCancelBtn.MouseDown += new MouseEventHandler(this.picBoxCancelBtn_MouseDown);	
 
+				// Enter in the e-mail and company fields confirms, as in the other input fields.
+				txtBoxEmail.KeyUp += new KeyEventHandler(this.txtBoxEmailCompany_KeyUp);
+				txtBoxCompany.KeyUp += new KeyEventHandler(this.txtBoxEmailCompany_KeyUp);
+
 				// The designer sets FormBorderStyle.None, so these three handlers are what let the
 				// user drag the window by its background. Presses on child controls go to those
 				// controls and do not start a drag.
@@ -882,8 +886,25 @@
 		
 
 		/// <summary>
+		/// Enter-to-confirm for both the e-mail and company fields, attached by loadEventHandlers.
+		/// </summary>
+		private void txtBoxEmailCompany_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					this.picBoxConfirmBtn_Click(null,null);
+				}
+			}
+			catch (Exception  exc)
+			{if(Global.Debug>0)
+				MessageBox.Show(": " + exc.ToString());}
+		}
+
+		/// <summary>
 		/// Releasing Enter in the group, mobile number, nickname, brand or type field confirms the
-		/// dialog. E-mail and company have no such handler.
+		/// dialog. E-mail and company share txtBoxEmailCompany_KeyUp for the same behaviour.
 		/// </summary>
 		private void comboBoxGroup_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
